The publisher's registration code is harder to follow than it needs to be. The method that claims to add publisher configuration also wires up request buffering, the first-boot page, the OpenAPI document and the handler-set defaults. The policy helper takes a "UmbracoBackOffice" scheme argument that it never uses, which suggests the policy uses that scheme when it does not. The API title is typed out twice. I want each concern to stand on its own and each value to be stated once. Registrations, their order and the resulting behaviour must stay exactly as they are.

Right now `AdduSyncPublisher` calls `AddPublisherConfig(defaultOptions)`, and that one private method does far more than its name says. It binds `uSyncPublisherOptions` and applies the caller's delegate. Then it configures and post-configures the named `uSyncHandlerSetSettings` for the publisher handler set and registers `SyncPublishServerRepository` and `SyncPublishConfigService`. It also calls `AddCompleteRequestBuffer`, `AddCompleteFirstBoot` and `ConfigurePublisherOpenApi`. Someone reading `AdduSyncPublisher` to see what the package installs would never guess that the receive-path middleware, the NoNodes view override and the OpenAPI document come from a method called "config".

The second awkward spot is `CreatePolicies`. It takes `AuthorizationOptions options` and `string backOfficeAuthorizationScheme`, and the call site passes "UmbracoBackOffice". The body never reads that parameter, because the policy adds "OpenIddict.Validation.AspNetCore" directly. The argument at the call site is misleading: it looks as if the back-office scheme drives the policy, but it does not. Passing the parameter into the policy would change which scheme authenticates the tree, so that is out. The honest fix is to drop the parameter so the signature matches what the method does.

The third spot is the API title. `ConfigurePublisherOpenApi` passes `$"uSync.Publisher Management Api"` to `WithTitle`, and the document transformer sets the same text again as `OpenApiInfo.Title`. Both are interpolated strings with no holes. If someone renames the API in one place and forgets the other, the two titles will drift apart. One private constant fixes that.

My plan is to keep `AddPublisherConfig` but make it mean configuration only. It binds the options, applies the caller's delegate and then calls a new private extension that holds the handler-set defaults. After that it registers the two configuration services, which deal with stored server configuration and so belong here. The handler-set block gets its own method because it is a separate concern. It sets defaults for a named handler set, not for publisher options, and its comments about named options and PostConfigure ordering read better when they stand alone.

The buffer, first-boot and OpenAPI calls move up into `AdduSyncPublisher`, placed straight after `AddPublisherConfig(defaultOptions)`. The comment about the buffer middleware moves with them unchanged. It still says the middleware runs before the Umbraco pipeline and only for paths under /umbraco/uSyncReceive, matched case-insensitively, and that stays true because `AddCompleteRequestBuffer` itself is not touched.

Order is the thing I have to protect, because options configuration depends on registration order. Today the sequence inside `AddPublisherConfig` is: options bind, the caller's configure, handler-set `Configure`, handler-set `PostConfigure`, the two singletons, request buffer, first boot, OpenAPI. After that, `AdduSyncPublisher` carries on with authentication. The new handler-set method is called exactly where its lines used to sit. The singletons follow it, and the three moved calls run right after `AddPublisherConfig` returns, before `AddAuthentication`. The sequence of service-collection calls is therefore identical, just spread over smaller methods. The same holds for `PostConfigure<GlobalSettings>` in `AddCompleteFirstBoot`: it still runs as post-configure, so it still overrides any configured `NoNodesViewPath`.

Here is a concrete case. With `defaultOptions` null and a config section that sets no disabled handlers, the handler-set `PostConfigure` currently sets `DisabledHandlers` to "ContentHandler" and "ContentTemplateHandler" and forces `IncludeFileHash` to "true". With the lambda moved, the same code runs under the same name and gives the same two entries and the same flag. If configuration lists "MediaHandler", the length is not zero, so the list stays as configured both now and afterwards.

For the policy, `AddAuthorization(o => { CreatePolicies(o, "UmbracoBackOffice"); })` becomes `AddAuthorization(CreatePolicies)`. A method taking one `AuthorizationOptions` and returning void converts directly to `Action<AuthorizationOptions>`, and the only overload with a delegate takes exactly that, so there is no ambiguity. The policy is still named "PublisherTreeAccess" and still authenticates with "OpenIddict.Validation.AspNetCore". It still requires `AllowedPublisherAdminRequirement("settings")`. Controllers that reference the policy by name see no change, and the pragma around the body stays where it is.

For the title, a `private const string _apiTitle` sits next to `_noNodesPath`, with a short summary comment like the one on that field. `WithTitle` and the transformer's `Title` both use the constant. The generated document shows "uSync.Publisher Management Api" for both before and after, and the version "Latest" and the description are untouched. The leading underscore follows the one private field the file already has.

I considered other options the code seems to invite. One was to inline the handler-set block into `AdduSyncPublisher`. That would make the top-level method long again and bury the ordering comments. Another was to move the two singletons down next to `SyncPublishService` and the other service registrations. That would shift them after the authorization setup. It would be harmless in practice, but it is an ordering change this cleanup does not need. I also left the policy name and the validation scheme as literals, since each appears only once here and the policy name is probably matched elsewhere by its text.

Nothing public changes. `AdduSyncPublisher` keeps its signature and its early return on `SyncPublishService`, and the comment explaining that marker is still accurate because the marker is still registered further down. Every method I touch or add is private. A repeated call still returns early before any of the moved calls, so double registration is still guarded the same way.

A test for this should build a service collection through `AdduSyncPublisher` and resolve named `uSyncHandlerSetSettings` for the publisher handler set. With an empty section it should find the two default disabled handlers and `IncludeFileHash` as "true". It should check that `GlobalSettings.NoNodesViewPath` resolves to the app-relative NoNodes path, and that the "PublisherTreeAccess" policy exists with the OpenIddict scheme and the settings-section requirement. It should also check that a second call to `AdduSyncPublisher` adds no further descriptors.

@@ -47,6 +47,11 @@
             = "~" + uSyncPublisher.PluginFolder + "boot/" + "NoNodes.cshtml";
 
         /// <summary>
+        /// Title shown for the publisher management api document.
+        /// </summary>
+        private const string _apiTitle = "uSync.Publisher Management Api";
+
+        /// <summary>
         ///  Add uSync publishing to uSync, to enabled Uploading and downloading content from other uSync servers
         /// </summary>
         public static IUmbracoBuilder AdduSyncPublisher(
@@ -64,6 +69,13 @@
 
             builder.AddPublisherConfig(defaultOptions);
 
+            // The buffer middleware is added before the Umbraco pipeline and applies only to paths
+            // under /umbraco/uSyncReceive, matched case-insensitively.
+            builder.Services.AddCompleteRequestBuffer();
+
+            builder.AddCompleteFirstBoot();
+            builder.ConfigurePublisherOpenApi();
+
             builder.Services.AddAuthentication(o =>
             {
                 // Requests using this scheme are authenticated by HMACAuthenticationHandler.
@@ -74,10 +86,7 @@
             });
 
             builder.Services.AddSingleton<IAuthorizationHandler, AllowedPublisherAdminHandler>();
-            builder.Services.AddAuthorization(o =>
-            {
-                CreatePolicies(o, "UmbracoBackOffice");
-            });
+            builder.Services.AddAuthorization(CreatePolicies);
 
             builder.Services.AddSingleton<SyncPublishService>();
             builder.Services.AddSingleton<SyncServerService>();
@@ -107,6 +116,17 @@
                 optionsBuilder.Configure(defaultOptions);
             }
 
+            builder.AddPublisherHandlerSet();
+
+            builder.Services.AddSingleton<SyncPublishServerRepository>();
+            builder.Services.AddSingleton<SyncPublishConfigService>();
+
+            return builder;
+        }
+
+        private static IUmbracoBuilder AddPublisherHandlerSet(
+            this IUmbracoBuilder builder)
+        {
             // These are named options, so they apply only to the publisher handler set.
             builder.Services.Configure<uSyncHandlerSetSettings>(
                 uSyncPublisher.PublisherHandlerSet,
@@ -133,23 +153,10 @@
                     options.HandlerDefaults.Settings["IncludeFileHash"] = "true";
                 });
 
-            builder.Services.AddSingleton<SyncPublishServerRepository>();
-            builder.Services.AddSingleton<SyncPublishConfigService>();
-
-            // The buffer middleware is added before the Umbraco pipeline and applies only to paths
-            // under /umbraco/uSyncReceive, matched case-insensitively.
-            builder.Services.AddCompleteRequestBuffer();
-
-            builder.AddCompleteFirstBoot();
-            builder.ConfigurePublisherOpenApi();
-
-            return builder;
-        }
-
-        private static void CreatePolicies(
-            AuthorizationOptions options,
-            string backOfficeAuthorizationScheme
-        )
+            return builder;
+        }
+
+        private static void CreatePolicies(AuthorizationOptions options)
         {
 #pragma warning disable PP0019 // Directly create an object instead of using the new() approach
             options.AddPolicy("PublisherTreeAccess", policy =>
@@ -200,7 +207,7 @@
             this IUmbracoBuilder builder)
         {
             builder.AddBackOfficeOpenApiDocument(uSyncPublisher.ApiName, document => document
-                .WithTitle($"uSync.Publisher Management Api")
+                .WithTitle(_apiTitle)
                 .ConfigureOpenApiOptions(options =>
                 {
                     options.AddDocumentTransformer((doc, _, _) =>
@@ -209,7 +216,7 @@
                         // shown come from here.
                         doc.Info = new OpenApiInfo
                         {
-                            Title = $"uSync.Publisher Management Api",
+                            Title = _apiTitle,
                             Version = "Latest",
                             Description = "API Access to uSync.Publisher operations.",
                         };
